When an image in the resource file is renamed, dropped or stored as something other than a bitmap, nothing points to it until the matching property is read. A missing one simply leaves a menu item without its icon. I want a way to ask the resource class which of its images cannot be used, all at once, so a mismatch is found before users meet it. Existing image properties must behave as they do now.

Each image property passes a string name to GetObject and casts the result to Bitmap. The comment above the properties already admits the weak point: an absent name yields null, a non-bitmap object fails the cast, and renaming one side alone breaks the lookup. The compiler cannot help, because the name is only a string. The null case is the worse one, since callers assign the result straight to a menu item's Image, as the device tree does with arrow_refresh_small for its refresh entry, and a null there just means no icon.

I want one method that reports every broken image together. It could keep a list of names and pass each to GetObject, but that list would be another thing to hold in step with the properties. Going over the class's own static Bitmap properties by reflection means a newly added image is covered without further work. I also read each property through its getter instead of looking up property.Name myself. That tests what a caller really gets, so a typo in the string inside a getter is caught as well. Making the getters throw on null would be louder, but it would turn a missing icon into a failure for the forms that use them, so I leave them alone.

Take arrow_refresh_small and suppose its entry in the resource file becomes refresh_small. Today the property returns null and says nothing; it still returns null afterwards, but FindBrokenImages returns an array holding "arrow_refresh_small". Suppose instead that the entry named add holds a string. Today reading the property throws InvalidCastException, and a direct read still does, while the new method lists "add". With both faults present, the result is "add" followed by "arrow_refresh_small".

A few details need care. The getters are internal, so the search has to ask for NonPublic static properties, and the type check keeps out anything that is not a Bitmap, such as the manager the getters go through. Reflection wraps a getter's exception in TargetInvocationException, so I look at the inner exception and treat only a failed cast as a broken image. Anything else, for instance the whole resource set being absent, is rethrown, because listing every name would hide the real cause. Reflection promises no property order, so I sort the names ordinally to keep the result stable. The check loads every image once, which suits a test or a debug start better than a path that runs often.

Nothing calls the method by itself; hooking it into a start-up check is a separate decision. The useful test asserts that the returned array is empty for the real resource file, so that a later rename on one side fails with the name of the image. The method is internal like the properties, so whether a test project can reach it still has to be checked. The comment on the properties should also point to the method, since that is where someone about to rename an image will look.

@@ -23,7 +23,7 @@
         /// Each property calls GetObject with its own name on every read and casts the result to
         /// Bitmap. A resource name that is absent yields null, and a non-bitmap object fails the
         /// cast. The property names must match the names in the resource file exactly, so renaming
-        /// one side alone breaks the lookup.
+        /// one side alone breaks the lookup. FindBrokenImages lists the properties in that state.
         /// </summary>
         internal static System.Drawing.Bitmap add { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("add"); } }
         internal static System.Drawing.Bitmap application_cascade { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("application_cascade"); } }
@@ -49,5 +49,36 @@
         /// from the other.
         /// </summary>
         internal static System.Drawing.Bitmap arrow_refresh_small { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("arrow_refresh_small"); } }
+
+        /// <summary>
+        /// Reads every Bitmap property of this class once and returns, in ordinal order, the names
+        /// of those whose image is absent or is not a bitmap. An empty array means that all images
+        /// can be used. Any other failure while reading a property is passed on to the caller.
+        /// </summary>
+        internal static string[] FindBrokenImages()
+        {
+            System.Collections.Generic.List<string> broken = new System.Collections.Generic.List<string>();
+            foreach (System.Reflection.PropertyInfo property in typeof(Resources).GetProperties(
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
+            {
+                if (property.PropertyType != typeof(System.Drawing.Bitmap))
+                    continue;
+
+                try
+                {
+                    if (property.GetValue(null, null) == null)
+                        broken.Add(property.Name);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // Reflection wraps what the getter throws; only a failed cast marks a bad image.
+                    if (!(ex.InnerException is System.InvalidCastException))
+                        throw;
+                    broken.Add(property.Name);
+                }
+            }
+            broken.Sort(System.StringComparer.Ordinal);
+            return broken.ToArray();
+        }
     }
 }
